Queries on sys_options only honour a WHERE clause that is one LIKE or "=" comparison. A condition with "<>" comes back empty, and conditions joined by AND are ignored, so every option is returned. Both results look valid and are misleading to anyone inspecting the provider's settings.

Make sys_options support "<>" and "!=", and apply comparisons joined by AND, nested ones included. A part of an AND that the table cannot evaluate should not remove rows. OR conditions and a single comparison with any other operator should behave as they do today.

FetchRows for sys_options builds all the option rows first and then tries to narrow them in memory. It recognises exactly one form of WHERE: a FunctionExpression whose G() is Jnd and whose m() and K() are both non-null. Everything else drops through to the final return and hands back the complete list. That is the cause of the AND gap, because an AND arrives as a BinaryExpression and nothing in this method looks at that type.

The "<>" gap sits one level down, in FilterRows. The flag starts as false and only two branches can raise it, one for LIKE and one for "=". With "<>" neither branch runs, the flag stays false for every row, and the result is an empty list. Its summary even says so. An empty answer to an inequality is worse than an unfiltered one, because it claims that no option differs from the given value.

Take three option rows for illustration: Alpha with True, Beta with False and Gamma with True. Today WHERE Name <> 'Alpha' gives no rows at all. With the new branch each name is compared with Alpha, the first row is dropped, and Beta and Gamma are returned in that order. The "!=" spelling takes the same branch and gives the same two rows.

With the same rows, WHERE Value = 'True' AND Name <> 'Alpha' gives all three today. Under the new code the left side leaves Alpha and Gamma, and the right side then works on that shorter list and leaves only Gamma. Applying the sides one after the other is enough for AND, since a row has to survive both. It also keeps the original row order, because FilterRows adds the surviving rows in the order it reads them.

I put this into a small recursive method, ApplyCondition, rather than a loop over two operands, because three conditions joined by AND probably arrive as one AND nested inside another. The recursion handles nesting on either side with no extra case. It reads m() and n() as TableReference and only descends when the operand is an Expression, so an operand of any other type simply leaves the rows alone.

The part that needs most care is an AND containing something this table cannot evaluate. If I sent every side straight to FilterRows, WHERE Name = 'Alpha' AND Value > '5' would go from three rows today to none, because ">" raises no flag. That would swap one misleading answer for another. So inside an AND I only apply a comparison whose operator is known, and in this example the query returns Alpha. The result can then contain too many rows but never loses one because of an operator the table does not understand.

A lone comparison with an unknown operator is a different matter. WHERE Value > '5' on its own returns nothing today, and I leave that as it is. There is a case for returning all rows there too, but that changes an existing answer that has nothing to do with supporting inequality or AND. For that reason FetchRows keeps its own path for the single FunctionExpression and does not check the operator first. The comments have to spell out this difference, or the two paths look like an oversight.

OR stays unfiltered. Supporting it would mean merging two filtered lists without duplicates and giving up whenever either side is not understood, which is a larger piece of work than this need justifies. ApplyCondition returns its input untouched when G() is anything but JoinType.And, and that also covers an OR sitting inside an AND: its sibling still narrows the list, while the OR itself removes nothing.

Null handling needs a decision for inequality. FilterRows already skips a row whose column text is null before it looks at the operator, which suits "<>" as well, since SQL does not treat a null as different from a value. The comparison value can be null too, at least in principle. Simply negating TextComparer.U would then probably accept every row, so the new branch requires target to be non-null first and matches nothing otherwise.

The error handling moves along with the evaluation. The try block that turns any exception into a DataProviderException, with the original kept inside, now lives in ApplyComparison, and both the lone comparison and the AND parts go through it. Because the recursion happens outside that block, a failure is wrapped once and not once per nesting level. One consequence is noticeable: an AND whose value cannot be evaluated now raises that exception, where today the value is never read. That matches what the same comparison already does when it stands alone, so I accept it.

Values are still evaluated with f(null), exactly as now. The parameters argument of FetchRows plays no part in the filtering today, and I do not change that here. How a parameter placeholder evaluates in that call still has to be checked, because such a placeholder inside an AND is now evaluated where it used to be ignored. If it evaluates to null, the inequality branch at least does not let every row through.

Tests should pin the two examples above, with "<>" and "!=" giving equal results. They should also cover an AND nested on the left and on the right, an AND with one ">" side, which must keep the rows chosen by the other side, and an OR, which must still return everything. A lone ">" must still return an empty list, and single LIKE and "=" queries must give what they give today. A last case should make a value evaluation fail inside a nested AND and check that the inner exception is the original one and not another DataProviderException.

@@ -43,6 +43,7 @@
 		}
 		///		<summary>
 		/// <para>Implement SELECT query on sys_options.</para>
+		/// <para>The WHERE clause may be one column comparison or several joined by AND.</para>
 		///		</summary>
 		/// <param name="context">It denotes the request context.</param>
 		/// <param name="node">It denotes the queried object with its WHERE clause.</param>
@@ -52,33 +53,74 @@
 			// list in memory.
 			ResultList<DataRow2> rows = this.BuildOptionRows();
 			Expression where = node.oZ();
+			if ((where is BinaryExpression)) {
+				return ApplyCondition(where, rows);
+			}
+
 			if ((where is FunctionExpression)) {
 				FunctionExpression operatorBinary = (FunctionExpression)where;
-				// Only one shape of WHERE is filtered: a single FunctionExpression whose G() is
-				// Jnd and whose m() and K() are both non-null. Any other shape, including an AND
-				// of several conditions, returns all option rows unfiltered.
-				if ((operatorBinary.G() is Jnd) && operatorBinary.m() != null && operatorBinary.K() != null) {
-					try {
-						// The arguments are the column name, the operator text and the comparison
-						// value. Any exception raised while evaluating the value or filtering is
-						// rethrown as DataProviderException, with the original kept as the inner
-						// exception.
-						return FilterRows(operatorBinary.i(), operatorBinary.m(), operatorBinary.K().rH().f(null), rows);
-					} catch (Exception obj2) {
-						throw new DataProviderException("", ExceptionHelper.i(obj2), obj2);
-					}
+				// A lone comparison is applied whatever its operator is, so an operator that
+				// FilterRows does not know gives an empty result here. Any other shape of WHERE
+				// returns all option rows unfiltered.
+				if (IsColumnComparison(operatorBinary)) {
+					return ApplyComparison(operatorBinary, rows);
 				}
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// Narrows the rows by both sides of an AND, at any depth. A part that cannot be evaluated
+		/// here, such as an OR or a comparison with an unknown operator, removes no rows.
+		/// </summary>
+		private static ResultList<DataRow2> ApplyCondition(Expression condition, ResultList<DataRow2> rows) {
+			if ((condition is BinaryExpression)) {
+				BinaryExpression operatorNary = (BinaryExpression)condition;
+				if (!JoinType.And.Equals(operatorNary.G())) {
+					return rows;
+				}
+
+				TableReference left = operatorNary.m();
+				if ((left is Expression)) {
+					rows = ApplyCondition((Expression)left, rows);
+				}
+
+				TableReference right = operatorNary.n();
+				if ((right is Expression)) {
+					rows = ApplyCondition((Expression)right, rows);
+				}
+			} else if ((condition is FunctionExpression)) {
+				FunctionExpression operatorBinary = (FunctionExpression)condition;
+				if (IsColumnComparison(operatorBinary) && IsKnownOperator(operatorBinary.m())) {
+					rows = ApplyComparison(operatorBinary, rows);
+				}
+			}
+
+			return rows;
+		}
+
+		private static bool IsColumnComparison(FunctionExpression operatorBinary) {
+			return (operatorBinary.G() is Jnd) && operatorBinary.m() != null && operatorBinary.K() != null;
+		}
+
+		private static ResultList<DataRow2> ApplyComparison(FunctionExpression operatorBinary, ResultList<DataRow2> rows) {
+			try {
+				// The arguments are the column name, the operator text and the comparison value.
+				// Any exception raised while evaluating the value or filtering is rethrown as
+				// DataProviderException, with the original kept as the inner exception.
+				return FilterRows(operatorBinary.i(), operatorBinary.m(), operatorBinary.K().rH().f(null), rows);
+			} catch (Exception obj2) {
+				throw new DataProviderException("", ExceptionHelper.i(obj2), obj2);
+			}
 		}
 
 		/// <summary>
 		/// Keeps the rows whose named column matches target. LIKE (recognised through
 		/// TextComparer.U) uses PatternMatcher.w, and "=" (an exact string Equals on the operator)
-		/// uses TextComparer.U on the values. Any other operator, such as "&lt;&gt;", matches
-		/// nothing, so the result is empty. A row whose column value is null is dropped whatever
-		/// the operator.
+		/// uses TextComparer.U on the values. "&lt;&gt;" and "!=" keep the rows that "=" would
+		/// drop. Any other operator, such as "&gt;", matches nothing, so the result is empty. A row
+		/// whose column value is null is dropped whatever the operator.
 		/// </summary>
 		private static ResultList<DataRow2> FilterRows(string columnName, string operatorName, string target, ResultList<DataRow2> rows) {
 			ResultList<DataRow2> arrayList = new ResultList<DataRow2>();
@@ -95,6 +137,9 @@
 							flag = PatternMatcher.w(text, PlatformUtil.WM(target));
 						} else if (operatorName.Equals("=")) {
 							flag = TextComparer.U(text, target);
+						} else if (IsNotEqualOperator(operatorName)) {
+							// As in SQL, nothing counts as different from a null value.
+							flag = target != null && !TextComparer.U(text, target);
 						}
 
 						if (flag) {
@@ -111,6 +156,18 @@
 			}
 
 			return arrayList;
+		}
+
+		private static bool IsNotEqualOperator(string operatorName) {
+			return operatorName.Equals("<>") || operatorName.Equals("!=");
+		}
+
+		/// <summary>
+		/// Tells whether FilterRows can evaluate the operator; keep it in step with the branches
+		/// there.
+		/// </summary>
+		private static bool IsKnownOperator(string operatorName) {
+			return TextComparer.U(operatorName, "LIKE") || operatorName.Equals("=") || IsNotEqualOperator(operatorName);
 		}
 
 		/// <summary>
